The presentation type keys for color, brush, shape and variable value editing belong together, but that grouping exists only for someone reading the source. Code that holds a key as a string and wants to know whether it is, say, a shape key has to compare it with every constant itself, and that list goes stale when a key is added. Let callers ask whether a string belongs to each of these four groups, following the grouping the constants already have. Unknown text, different casing and null should simply answer no. Existing keys and their values must stay unchanged.

The class offers nothing but string constants, each set with nameof so that its value is its own identifier. That serves code that already knows which key it wants. It does not help code that receives a key as text and wants to treat a whole family alike, such as giving every variable value editor the same frame. The regions mark families like shape, but a region disappears at compile time, so a program cannot use it.

Take the string "ShadowLocation". As things stand, the only way to learn that it is a shape key is to compare it with LineStartMarker, LineEndMarker, LineCapMarker, ShadowLocation and CornerStyle one after another in the calling code. A caller that forgets one gets no warning. With the change, IsShapeKey("ShadowLocation") returns true, while IsColorKey and IsBrushKey return false for the same input.

I want each answer to sit directly under the constants it covers. Someone who adds a shape key then sees the matching check just below it in the same region, which is the best protection against the two drifting apart. One large method at the end of the class that returns a group name would put the list far from the declarations. It would also need a new set of group names, which nobody needs in order to answer a yes or no question.

Guessing from the text is tempting for the value editors, since all eight keys end in VariableValueEditor. A suffix test would also accept any unknown string with that ending, though, and it would do nothing for shape, where CornerStyle and ShadowLocation share no affix. Explicit comparison with the constants is exact and works the same way in all four groups. It also follows a rename made with the refactoring tools, because the constants are referred to by identifier.

I also decide against exposing the groups as arrays or other collections. A public static array can be altered by any caller, and it would be a new kind of field in a class whose fields are all string constants. If some code walks those fields by reflection to list the keys, which still has to be checked, an extra field of another type could surprise it. Methods leave the set of fields exactly as it is.

One boundary needs care. BrushType, FillBrushDisplay and BorderBrushDisplay carry the word brush in their names but are declared with the color keys. I follow the declaration, so IsColorKey("BrushType") gives true and IsBrushKey("BrushType") gives false. Counting them in both groups would make the groups overlap and leave a caller that branches on them dependent on the order of its checks. As this is the one result that a reader could find odd, the summary above IsColorKey says it outright.

The value editors have a similar neighbour. ReadOnlyStringEditor is declared immediately after TimeVariableValueEditor and also ends in Editor, but it is not one of the editors that come one per value kind. IsVariableValueEditor therefore covers boolean, integral, UInt64, real, date, date-time, time of day and time, and answers false for "ReadOnlyStringEditor". I place the method between the two declarations, so the end of the family is plain in the source as well.

For input that is not a key, the string equality operator already does the right thing. It is ordinal and case sensitive, so "shadowlocation" is not a shape key, and it accepts null on either side, so a null argument returns false without an exception. I see no reason to throw here: the question is whether the text belongs to a group, and for null or foreign text the honest answer is no. Ignoring case would be looser than a plain comparison with the constants, so I leave that out.

The opening comment already warns that constant values are copied into each referencing assembly at compile time. The new methods behave differently, because their comparisons are compiled into this assembly. If a key is renamed here and a caller is not rebuilt, the caller passes the old text and the method answers false. That follows from how constants work and is no new fault, but it could puzzle someone, so I extend that comment to say it. No existing constant changes its name or value, so code that uses them keeps compiling and gets the same strings.

A test should pin down the full membership of each group: every listed key gives true from its own method and false from the other three. It should also check BrushType in both the color and the brush method, "ReadOnlyStringEditor" against the value editor method, a wrongly cased key, an empty string and null. I would write the expected keys out in the test by hand, so that a key dropped from one of the comparisons makes it fail.

@@ -4,6 +4,8 @@
  * its value is exactly its own identifier: PresentationTypes.ColorCode is the string "ColorCode".
  * Because these are const fields, their text is copied into every referencing assembly when that
  * assembly compiles, so a changed value reaches other assemblies only after they are rebuilt.
+ * The Is... methods tell whether a string belongs to one group of keys. They compare with the values
+ * compiled into this assembly, so an old value passed by a caller that was not rebuilt gives false.
  */
 namespace Domain.Core.PropertySystem
 {
@@ -85,6 +87,22 @@
         public const string ColorDisplay = nameof(ColorDisplay);
 
         public const string ColorTransparency = nameof(ColorTransparency);
+
+        /// <summary>
+        /// True when the string is a key of this region. BrushType, FillBrushDisplay and
+        /// BorderBrushDisplay are declared here and so count as color keys, not as brush keys.
+        /// </summary>
+        public static bool IsColorKey(string presentationType)
+        {
+            return presentationType == ColorSetId
+                || presentationType == ColorCode
+                || presentationType == ColorSelector
+                || presentationType == BrushType
+                || presentationType == FillBrushDisplay
+                || presentationType == BorderBrushDisplay
+                || presentationType == ColorDisplay
+                || presentationType == ColorTransparency;
+        }
         #endregion
 
         #region MISCELLANEOUS
@@ -101,6 +119,17 @@
         public const string PatternBrushPatternType = nameof(PatternBrushPatternType);
 
         public const string GradientBrushColorStops = nameof(GradientBrushColorStops);
+
+        /// <summary>
+        /// True when the string is a key of this region; false for any other text and for null.
+        /// </summary>
+        public static bool IsBrushKey(string presentationType)
+        {
+            return presentationType == RadialGradientBrushCenterPosition
+                || presentationType == LinearGradientBrushAngle
+                || presentationType == PatternBrushPatternType
+                || presentationType == GradientBrushColorStops;
+        }
         #endregion
 
         #region SHAPE
@@ -114,6 +143,18 @@
         public const string ShadowLocation = nameof(ShadowLocation);
 
         public const string CornerStyle = nameof(CornerStyle);
+
+        /// <summary>
+        /// True when the string is a key of this region; false for any other text and for null.
+        /// </summary>
+        public static bool IsShapeKey(string presentationType)
+        {
+            return presentationType == LineStartMarker
+                || presentationType == LineEndMarker
+                || presentationType == LineCapMarker
+                || presentationType == ShadowLocation
+                || presentationType == CornerStyle;
+        }
         #endregion
 
         #region ETC
@@ -187,6 +228,21 @@
         public const string TimeOfDayVariableValueEditor = nameof(TimeOfDayVariableValueEditor);
 
         public const string TimeVariableValueEditor = nameof(TimeVariableValueEditor);
+
+        /// <summary>
+        /// True when the string is one of the variable value editor keys, whatever the value kind.
+        /// </summary>
+        public static bool IsVariableValueEditor(string presentationType)
+        {
+            return presentationType == BooleanVariableValueEditor
+                || presentationType == IntegralVariableValueEditor
+                || presentationType == UInt64VariableValueEditor
+                || presentationType == RealVariableValueEditor
+                || presentationType == DateVariableValueEditor
+                || presentationType == DateTimeVariableValueEditor
+                || presentationType == TimeOfDayVariableValueEditor
+                || presentationType == TimeVariableValueEditor;
+        }
 
         public const string ReadOnlyStringEditor = nameof(ReadOnlyStringEditor);
 
